The identifying numbers of a pension fund person record are handed out exactly as stored, trailing spaces included. The Inn comes from a fixed-width column, so a short or blank value arrives filled up to 12 characters: it does not compare equal to the same number from elsewhere, and a blank one looks filled in. Snils, TabNumber, ForeignInn and CustomID pass trailing spaces through in the same way. All five should read without trailing spaces, and a value of spaces only should read as an empty string. Missing values stay null; leading spaces and all other characters stay as stored.

The weakness is spelled out next to the Inn member itself: the column is declared nchar(12), so shorter values may arrive padded with trailing spaces. The getter then returns GetProperty(InnProperty) and nothing else. The class knows that the value is padded and leaves every reader to deal with it, which is a poor bargain for a number whose main use is to be compared, searched and printed.

Take an Inn stored as the ten characters 1234567890. The fixed-width column fills it up to twelve, so the property returns those ten digits followed by two spaces. An ordinal comparison with "1234567890" is false, Length is 12 rather than 10, and a dictionary keyed by the clean number misses the person. With the trailing spaces cut, the property returns the ten digits, the comparison is true and Length is 10.

The blank case is the nastier one. If someone saves an empty Inn instead of leaving it NULL, the column holds twelve spaces, and that is what the getter hands out today. string.IsNullOrEmpty then says false, so a person without a number passes for one who has it. After the change the same record gives an empty string, and the ordinary emptiness check works.

The other four identifying values have the same kind of getter. TabNumber, Snils, ForeignInn and CustomID each return the stored text untouched. Their columns are probably variable-width, so the database adds no padding there, but a trailing space that was typed or imported still comes through. SQL Server ignores trailing spaces when it compares strings with the equals operator, so two such values match in a query and then differ in memory. A TabNumber stored as "A-17 " shows this: today it is not equal to "A-17", afterwards it is.

I want one rule for all five rather than a special case for Inn. A reader who matches people by Inn and falls back to Snils or CustomID should not have to remember which of them is safe to compare. The names, the birth place parts and the phones are a different matter: they are descriptive text, not keys, so I keep them out of this.

The place for the rule is the getter. The alternative is to clean the values where they are loaded, and I know that the PostgreSQL factory puts dto.Inn straight into InnProperty and does likewise with dto.InnForeign and dto.CustomId. There is a separate SQL Server factory too, so a fix on the loading side has to be made at least twice and remembered in any later factory. The getter is the one point that every reader of the public member passes, whichever factory filled the object.

This leaves the registered property value alone. What the factories load is still what the object carries, padding included, and only the public member presents it cleanly. Anything that reads the managed value through the CSLA metadata instead of the member still gets the stored text. I think that is acceptable, but it deserves a sentence in the helper's comment so that nobody is surprised by it.

Exactly what gets cut matters. The padding of a fixed-width character column is the plain space, so I pass that single character to TrimEnd instead of calling it without arguments. A tab, a line break or a non-breaking space at the end is not padding but odd data, and hiding it would make a bad import harder to find. Leading spaces stay for the same reason: no column type adds them, and SQL Server does not ignore them in a comparison either.

Null needs its own branch, since a record may well have no Inn and calling TrimEnd on null throws. Null in gives null out, so code that tests for null sees what it sees today. I considered turning blank values into null as well, which would leave a single form of "missing", but callers that call a string method on a blank value today would then fail. An empty string is the milder result and still satisfies IsNullOrEmpty.

Callers notice a difference only where a stored value ends in spaces. For a full twelve-digit Inn or a full eleven-digit Snils there is nothing to cut, and the text is the same. One thing still has to be checked: PostgreSQL treats trailing spaces as significant in variable-width text, so code that reads a TabNumber or CustomID and sends it back as an exact search key there could miss a row stored with a trailing space. That is probably rare, and the row is already unreachable for anyone who types the clean number.

Some comments have to move along with the behaviour. The remark on Inn that values may arrive padded is no longer true of the member, only of the column. The remark on Snils says that nothing here validates or formats it; it still validates nothing and adds no separators, but it does cut trailing spaces, so the wording has to say so. CustomID remains free-form and independent of Id, with the same addition.

A test should load the five registered properties with chosen text and read the public members. The cases worth pinning are "1234567890" plus two spaces giving ten characters, twelve spaces giving an empty string, null staying null, and a full twelve-digit Inn coming back unchanged. One more should hold the limits of the rule: a value with a leading space and a trailing tab comes back exactly as loaded. Running the same cases over all five members guards against one of them slipping back to the bare getter.

@@ -104,9 +104,13 @@
         /// </summary>
         public static readonly PropertyInfo<String> TabNumberProperty =
             RegisterProperty<String>(c => c.TabNumber);
+        /// <summary>
+        /// Read without trailing spaces, so that a number typed or imported with a stray space
+        /// at the end still compares equal to the clean one. Leading spaces are kept.
+        /// </summary>
         public String TabNumber
         {
-            get { return GetProperty(TabNumberProperty); }
+            get { return CutTrailingSpaces(GetProperty(TabNumberProperty)); }
         }
 
         /// <summary>
@@ -118,12 +122,13 @@
         public static readonly PropertyInfo<String> SnilsProperty =
             RegisterProperty<String>(c => c.Snils);
         /// <summary>
-        /// The field is at most 11 characters, with no separators stored at this length. Nothing
-        /// here validates or formats it.
+        /// The field is at most 11 characters, with no separators stored at this length. Trailing
+        /// spaces are cut on read, and a value of spaces only reads as an empty string. Apart from
+        /// that, nothing here validates the number or adds separators to it.
         /// </summary>
         public String Snils
         {
-            get { return GetProperty(SnilsProperty); }
+            get { return CutTrailingSpaces(GetProperty(SnilsProperty)); }
         }
 
         /// <summary>
@@ -135,11 +140,14 @@
         public static readonly PropertyInfo<String> InnProperty =
             RegisterProperty<String>(c => c.Inn);
         /// <summary>
-        /// Declared nchar(12), so values shorter than 12 may arrive padded with trailing spaces.
+        /// The column is declared nchar(12), so the database pads values shorter than 12 with
+        /// trailing spaces. The padding is cut on read: a short number comes out at its own
+        /// length, and a blank one comes out as an empty string rather than as 12 spaces.
+        /// NULL in the database still reads as null.
         /// </summary>
         public String Inn
         {
-            get { return GetProperty(InnProperty); }
+            get { return CutTrailingSpaces(GetProperty(InnProperty)); }
         }
 
         /// <summary>
@@ -450,9 +458,13 @@
         /// </summary>
         public static readonly PropertyInfo<String> ForeignInnProperty =
             RegisterProperty<String>(c => c.ForeignInn);
+        /// <summary>
+        /// Read without trailing spaces, by the same rule as Inn. The format depends on the
+        /// foreign country, so nothing else about the value is changed or checked.
+        /// </summary>
         public String ForeignInn
         {
-            get { return GetProperty(ForeignInnProperty); }
+            get { return CutTrailingSpaces(GetProperty(ForeignInnProperty)); }
         }
 
         /// <summary>
@@ -465,10 +477,12 @@
             RegisterProperty<String>(c => c.CustomID);
         /// <summary>
         /// A free-form identifier used for assigning a unique number. It is independent of Id.
+        /// Trailing spaces are cut on read, so two identifiers that differ only in them are
+        /// the same identifier for the reader. Everything else is returned as stored.
         /// </summary>
         public String CustomID
         {
-            get { return GetProperty(CustomIDProperty); }
+            get { return CutTrailingSpaces(GetProperty(CustomIDProperty)); }
         }
 
         #endregion
@@ -493,6 +507,24 @@
         {
             return DataPortal.FetchAsync<PfrPersonInfo>(new PfrPersonCriteria(id, dbName));
         }
+
+        /// <summary>
+        /// Cuts the trailing spaces of an identifying number (TabNumber, Snils, Inn, ForeignInn,
+        /// CustomID). Null stays null, and a value of spaces only becomes an empty string.
+        /// The registered CSLA property keeps the text as the factory loaded it, so only the
+        /// public members show the cleaned value.
+        /// </summary>
+        private static string CutTrailingSpaces(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only the plain space is used as padding by fixed-width columns. Tabs, line breaks
+            // and non-breaking spaces are unexpected data and must stay noticeable.
+            return value.TrimEnd(' ');
+        }
         
         #endregion
 
